When collectables assets have to be downloaded, the preloader raises its download-started flag and then says nothing more until loading succeeds. On a poor connection the player sees the same spinner for as long as it takes, and a view cannot tell a normal wait from a stuck one.

We want the presenter to offer views a second bindable signal that turns true once such a download has run unusually long, fifteen seconds by default and adjustable per subclass. It should turn false again when loading succeeds or the state is initialized afresh. Existing behaviour must stay as it is.

Today the presenter tells a view exactly one thing about a download. When RequiresShowingLoadingSpinner returns true, it sets _onDownloadStarted to true and adds the expire timer to the process group. After that the only further event in OnInitializeState is the success handler on processGroup.OutCome. Between those two points there is no signal at all, however long the gap is.

The existing timing does not help here. _minDisplayTimeSeconds is a lower bound of 2 seconds that keeps the spinner from flashing. It says nothing about the upper end. A download of 3 seconds and one of 90 seconds look identical to a view: the flag goes true and stays there. What is missing is a threshold on the long side, and a bindable a view can use to show a "still working" message.

I want the signal in this base class because it is where the spinner decision and the success handler both sit. BoxesAssetDownloadPreloaderPresenter and SetAssetDownloadPreloaderPresenter both derive from it, so they gain the signal without changes of their own. The threshold may reasonably differ between them, so it becomes a protected virtual property with a default of 15 seconds, and the flag is a separate public BindableProperty<bool>, shaped like OnDownloadStarted.

I considered reusing OnDownloadStarted, for example by raising it a second time, but it is a bool that is already true and views probably bind the spinner to it. I also considered aborting the load at the threshold. That would change what the player gets, since a slow download that would have succeeded at 40 seconds would be thrown away. A notice leaves the load alone and lets the view decide what to show. Adding the watch to the process group as another process would be wrong too, because the group would then wait for it, and every quick download would last 15 seconds.

So the watch is a SystemDeferredCall that lives outside the group and only sets the flag. SystemDeferredCall is probably what the two-second timer rests on as well. I do not rely on cancelling it, as I would have to check whether it supports that. Instead each initialization takes a number from a counter, the callback remembers its number, and it does nothing if the counter has moved on. The counter moves on a new initialization, on success and in OnDestroy.

Take a download with missing assets that needs 40 seconds. At present the started flag is true at 0 seconds and nothing else happens until OnLoadingSuccess at 40. With the change, the counter goes from 0 to 1 at the start, the callback fires at 15 seconds, finds 1 equal to 1 and sets OnDownloadSlow to true. At 40 seconds the success path moves the counter to 2, sets the flag to false and then calls OnLoadingSuccess. For a download of 6 seconds, success moves the counter to 2 at second 6, so the callback at second 15 compares 1 with 2 and does nothing, and the flag never becomes true.

Re-initialization needs the same care. If the state is initialized again at second 10 while the first group is still loading, the flag is set to false and the counter becomes 2. The first callback at second 15 is ignored, and the second one is due at second 25. If the first group succeeds at second 12, it must not end the watch of the second run, so the counter and flag are only touched when the numbers match. OnLoadingSuccess is still called for that older group, because it is called today and the subclasses may depend on it. Clearing the flag before the call means a subclass that moves on from there does not leave a notice behind.

In OnDestroy I only advance the counter and leave the flag's value alone, since notifying views that are probably being torn down gains nothing. The pending callback still holds a reference to the presenter until it fires, which is at most one threshold long and harmless. A threshold overridden to less than the minimum display time would report slowness while the group may merely be waiting for the spinner timer, so I take the larger of the two values.

Two limits remain. The handler passed to Then covers success only, so a group that fails without ever succeeding will also raise the flag at the threshold. That is acceptable, as the player is still looking at a spinner at that point. And ICollectablesAssetDownloadPreloaderPresenter lives elsewhere, so a view that holds only that interface probably needs the new property declared there before it can bind to it. When assets are already on disk there is no spinner, no watch is started and the flag is simply set to false.

Tests should use a subclass with a short threshold and control over its own process. They should pin that the flag rises after the threshold on a long download, stays false on a quick one, is already false inside OnLoadingSuccess, and is not raised by a callback from an earlier initialization or after destruction. One more should check that OnLoadingSuccess still runs once per successful group and that OnDownloadStarted goes true exactly when it did before.

@@ -4,6 +4,8 @@
  * the subclass prepare. It then builds a process group: when assets are missing, it raises the
  * download-started flag and adds a timer process that completes after two seconds. The subclass
  * adds its own loading processes, and OnLoadingSuccess runs once the group outcome succeeds.
+ * If such a download outlasts a longer threshold, the download-slow flag is raised until loading
+ * succeeds or the state is initialized again.
  */
 using System;
 using SelneTia.JalraTo.Collectables.Assets;
@@ -21,7 +23,13 @@
     {
         private T _payload;
         private const float _minDisplayTimeSeconds = 2.0f;
+        private const float _defaultSlowDownloadSeconds = 15.0f;
         private readonly MutableBindableProperty<bool> _onDownloadStarted = new MutableBindableProperty<bool>();
+        private readonly MutableBindableProperty<bool> _onDownloadSlow = new MutableBindableProperty<bool>();
+
+        // Number of the current loading run. A pending slow-download call that carries an older
+        // number is out of date and is ignored.
+        private int _loadingRun;
         private CollectablesAssetBundleUtil _collectablesAssetBundleUtil;
 
         protected AbstractCollectablesAssetDownloadPreloaderPresenter()
@@ -30,6 +38,13 @@
 
         protected T GenericPayload { get { return _payload; } }
         public BindableProperty<bool> OnDownloadStarted { get { return _onDownloadStarted; } }
+
+        // True while a download that shows the spinner has been running for SlowDownloadSeconds or more.
+        public BindableProperty<bool> OnDownloadSlow { get { return _onDownloadSlow; } }
+
+        // Values below the minimum spinner display time are raised to that time.
+        protected virtual float SlowDownloadSeconds { get { return _defaultSlowDownloadSeconds; } }
+
         protected CollectablesAssetBundleUtil CollectablesAssetBundleUtil { get { return _collectablesAssetBundleUtil; } }
 
         public void OnInitializeState(T payload)
@@ -43,6 +58,7 @@
 
             InitializeStateInternal(payload);
 
+            int loadingRun = BeginLoadingRun();
             ProcessGroup processGroup = new ProcessGroup();
 
             // Evaluated before PerformLoadingProcessInternal, so any side effects of
@@ -51,18 +67,55 @@
             {
                 _onDownloadStarted.Value = true;
                 AddExpireTimer(processGroup);
+                StartSlowDownloadWatch(loadingRun);
             }
 
             PerformLoadingProcessInternal(processGroup);
 
             // The success handler is attached before the group is started with Init.
-            processGroup.OutCome.Then(OnLoadingSuccess);
+            processGroup.OutCome.Then(() => CompleteLoadingRun(loadingRun));
             processGroup.Init();
         }
 
         private void OnDestroy()
         {
+            // Outdates a pending slow-download call without notifying views during teardown.
+            _loadingRun++;
             Dispose();
+        }
+
+        private int BeginLoadingRun()
+        {
+            _loadingRun++;
+            _onDownloadSlow.Value = false;
+            return _loadingRun;
+        }
+
+        private void StartSlowDownloadWatch(int loadingRun)
+        {
+            // Kept out of the process group, so the group never waits for this call.
+            float thresholdSeconds = Math.Max(SlowDownloadSeconds, _minDisplayTimeSeconds);
+            new SystemDeferredCall(TimeSpan.FromSeconds(thresholdSeconds), () => ReportSlowDownload(loadingRun), true);
+        }
+
+        private void ReportSlowDownload(int loadingRun)
+        {
+            if (loadingRun == _loadingRun)
+            {
+                _onDownloadSlow.Value = true;
+            }
+        }
+
+        private void CompleteLoadingRun(int loadingRun)
+        {
+            // A group from an earlier initialization must not end the watch of the current one.
+            if (loadingRun == _loadingRun)
+            {
+                _loadingRun++;
+                _onDownloadSlow.Value = false;
+            }
+
+            OnLoadingSuccess();
         }
 
         protected virtual void Dispose()
